The inspector's refresh fills the time, cursor and camera controls in one long method. A recording without camera controls leaves that method halfway, so anything later placed below that point would silently not be shown for it. The camera is also handled twice: on every refresh a moving camera's size slider first gets the overlay's own size and then the size at the playhead.

Let each panel be refreshed on its own. The camera's size and keyframe list should be decided in one place, with the slider given one value per refresh. Everything else the controls show stays as it is.

Refresh is meant to answer one question, what every control should show for the edit as it stands, but it answers it for three panels in a row inside one body. The time rows come first, then the pointer's switches and sliders, then the camera. They share nothing except the local edit, yet they sit in one scope, with zoom, slow, pointer, draws and o all alive side by side. Nothing in the structure tells a reader which local belongs to which panel.

The sharpest consequence is the line that returns when WebcamShown is null. It means that there are no camera controls to fill, but what it does is leave the whole of Refresh. Today that is harmless, because the camera happens to be last. The moment somebody adds a control below the camera block, a recording without camera controls skips it without any error. I want that return to end the camera's part and nothing more.

The second weakness is that two places decide what the camera's size slider shows. Refresh sets WebcamSize to o.Size with the other look controls, and at its end, when o.Moves is true, it calls MomentChanged, which sets the same slider again to the size from overlay.Placed at the current moment. For a moving camera the first value is simply wrong for the playhead and only survives until the second one arrives.

Values make this concrete. Take an overlay that moves, whose own Size is 0.25 and whose placed size at the playhead is 0.4. Under the present lines one Refresh gives the slider 0.25 and then 0.4. Under the new lines it gets 0.4 once. For a still overlay of size 0.25, the slider gets 0.25 once both before and after, and the keyframe list is empty in both cases.

The keyframe list has the same split. MomentChanged builds it for a moving camera, while Refresh empties it for a still one. The rule that a still camera has one size and no rows, and a moving one has a size at the moment and a marked list, is therefore only visible if both methods are read together. I put both halves into RefreshCameraPlace, which takes the overlay and an optional moment.

MomentChanged keeps its contract. It still returns straight away when there is no overlay or a still one, so a moving playhead changes nothing for a still camera. The editor calls it with a moment as the playhead moves, and that path needs to stay as light as it is. For a moving camera it now hands its overlay and moment on to the shared method, which falls back to Moment() when the moment is null, just as the present line does.

I considered the smaller repair: setting o.Size in Refresh only when the camera doesn't move. That would stop the double value, but it would add a second test of Moves next to the one already at the end, and the rule would still live in two methods. Letting MomentChanged handle still cameras as well is no better, since its documentation promises that a still camera changes nothing there, and a playhead tick would then keep writing to the slider.

Building the rows moves to KeyframeRows. The mapping itself is untouched: the first output time of the keyframe or null, the place text, and whether the index is the current one. The order must remain that of overlay.Keyframes, because keyframes are removed by index, and the interface probably passes a row's position for that. I take the current index as a nullable int, so that having no keyframe at the moment marks no row.

For the time panel, the one thing that ties zooms and slow-mo together is AddNote, which is hidden when either is selected. I don't want that to be the reason for keeping both groups in one scope. Each group's method reports whether it has something selected, and RefreshTimePanel combines the two answers. I store both results in locals before combining them, because calling the second method behind a short-circuiting or would skip the slow-mo rows whenever a zoom is selected.

With a zoom selected and no slow-mo, the two answers are true and false, so AddNote is hidden, as the present condition has it. With neither, both are false and the note shows. The zoom answer comes from the same zoom local as before, the last selected zoom or else the final one of SelectedZooms, so a case where only one of these two sources has a value gives the same result.

The cursor panel only needs the pointer style, so that is all RefreshCursorPanel receives. The remark about the ripple is worth keeping, because Ripple is the one control missing from the line that sets IsEnabled, and without the explanation that looks like an oversight. It now belongs to the method's summary, where it covers the whole panel.

The camera panel takes the nullable overlay and supplies the default itself, after the check on WebcamShown. The pop-out and the movement controls each show or hide their dependent sliders from one property of the overlay, so they become small methods of their own. I leave the null-forgiving operators alone: the camera controls are probably created together, and turning that assumption into silent skips would be a different change.

One ordering detail shifts. A still camera's slider is now set after the ring, shadow and mirror switches rather than before them. Those controls are each set from the overlay alone, so I see no dependency between them. Whether setting a slider from code triggers its handler still has to be checked, but if it does, a single correct value is safer than an intermediate one.

A test should pin the slider receiving exactly one value per Refresh for a moving camera, equal to the placed size at the moment, and o.Size for a still one. It should also check that the keyframe list empties once a moving camera becomes still, that MomentChanged leaves a still camera's slider alone, and that slow-mo rows refresh while a zoom is selected too. A refresh without camera controls should still fill the time and cursor panels.

@@ -18,13 +18,35 @@
     {
         // Only a camera that moves is followed. No overlay, or a still one, returns here.
         if (_model.Edit.Webcam is not { Moves: true } overlay) return;
+        RefreshCameraPlace(overlay, at);
+    }
+
+    /// <summary>
+    /// Shows the camera's size and its keyframes. A still camera has its one size and an empty list; a moving
+    /// one has the size of the moment <paramref name="at"/>, <see cref="Moment"/> when null, and a list with
+    /// the keyframe at that moment marked.
+    /// </summary>
+    private void RefreshCameraPlace(WebcamOverlay overlay, double? at = null)
+    {
+        if (!overlay.Moves)
+        {
+            WebcamSize?.Set(overlay.Size);
+            WebcamKeyframes = [];
+            return;
+        }
         var now = at ?? Moment();
         // The slider shows the size the camera has at that moment on the current canvas.
         WebcamSize?.Set(overlay.Placed(now, Canvas()).Size);
-        // The keyframe at this moment is the one marked in the list.
-        var current = overlay.KeyframeIndex(now);
         // Rebuilt from scratch each time the playhead moves.
-        WebcamKeyframes = overlay.Keyframes
+        WebcamKeyframes = KeyframeRows(overlay, overlay.KeyframeIndex(now));
+    }
+
+    /// <summary>
+    /// One row for each keyframe, in the overlay's own order, with the one at <paramref name="current"/> marked.
+    /// </summary>
+    private List<WebcamKeyframeList.Row> KeyframeRows(WebcamOverlay overlay, int? current)
+    {
+        return overlay.Keyframes
             .Select((k, i) => new WebcamKeyframeList.Row(
                 _model.Sequence.OutputTimes(k.T).Cast<double?>().FirstOrDefault(),
                 WebcamKeyframeList.Place(k),
@@ -132,17 +154,39 @@
     /// selected slow-mo's speed, motion blur and sound levels, the pointer's style, the camera's
     /// look and the frame. Controls for what isn't selected are hidden; the pointer's own controls
     /// are usable only when Clap draws the pointer, and the camera's only while it is shown.
+    /// Each panel is refreshed by its own method, so a panel with nothing to show never ends the
+    /// refresh of another.
     /// </summary>
     public void Refresh()
     {
         var edit = _model.Edit;
         FramePanelSettings = edit.Frame;
 
-        // Time: the zoom rows follow the selected zooms, the slow-mo rows the selected slow-mo,
-        // and the note on adding shows when neither is picked.
+        RefreshTimePanel(edit);
+        RefreshCursorPanel(edit.Pointer);
+        RefreshCameraPanel(edit.Webcam);
+    }
+
+    /// <summary>
+    /// Time: the rows of the selected zooms and slow-mo, motion blur and the sound levels.
+    /// </summary>
+    private void RefreshTimePanel(RecordingEdit edit)
+    {
+        // Both are always refreshed, so neither call may sit behind a short-circuit.
+        var zoomPicked = RefreshZoomRows();
+        var slowPicked = RefreshSlowMoRows();
+        // The note on adding shows when neither is picked.
+        AddNote.IsHidden = zoomPicked || slowPicked;
+        Blur.Set(edit.MotionBlur);
+        VoiceLevel?.Set(edit.Sound?.Voice ?? 1);
+        SystemLevel?.Set(edit.Sound?.System ?? 1);
+    }
+
+    /// <summary>The zoom rows follow the selected zooms. Returns whether there is one.</summary>
+    private bool RefreshZoomRows()
+    {
         var zooms = _model.SelectedZooms;
         var zoom = _model.LastSelectedZoom ?? (zooms.Count > 0 ? zooms[^1] : null);
-        var slow = _model.SelectedSlowMo;
         Depth.IsHidden = AreaNote.IsHidden = DeleteButton.IsHidden = zoom is null;
         if (zoom is { } z) Depth.Set(z.Scale);
         if (Follow is { } follow)
@@ -150,16 +194,25 @@
             follow.IsHidden = zoom is null;
             follow.IsOn = zooms.Count > 0 && zooms.All(x => x.FollowsPointer);
         }
+        return zoom is not null;
+    }
+
+    /// <summary>The slow-mo rows follow the selected slow-mo. Returns whether there is one.</summary>
+    private bool RefreshSlowMoRows()
+    {
+        var slow = _model.SelectedSlowMo;
         SlowSpeed.IsHidden = SlowNote.IsHidden = SlowDelete.IsHidden = slow is null;
         if (SlowLimitNote is { } limit) limit.IsHidden = slow is null;
         SlowSpeed.SelectedSegment = slow is { } s ? _model.SlowMoSpeeds.FindIndex(v => Math.Abs(v - s.Speed) < 1e-9) : -1;
-        AddNote.IsHidden = zoom is not null || slow is not null;
-        Blur.Set(edit.MotionBlur);
-        VoiceLevel?.Set(edit.Sound?.Voice ?? 1);
-        SystemLevel?.Set(edit.Sound?.System ?? 1);
-
-        // Cursor: the ripple is drawn even over a pointer that is part of the picture.
-        var pointer = edit.Pointer;
+        return slow is not null;
+    }
+
+    /// <summary>
+    /// Cursor: the pointer's style. The ripple is always usable, because it is drawn even over a
+    /// pointer that is part of the picture.
+    /// </summary>
+    private void RefreshCursorPanel(PointerStyle pointer)
+    {
         Hide.IsOn = pointer.Hidden;
         Size.Set(pointer.Size);
         Smoothing.Set(pointer.Smoothing);
@@ -169,25 +222,43 @@
         Arrow.IsOn = pointer.AlwaysArrow;
         var draws = _model.Document.CanDrawPointer;
         Hide.IsEnabled = Size.IsEnabled = Smoothing.IsEnabled = Idle.IsEnabled = Effect.IsEnabled = Arrow.IsEnabled = draws;
-
-        // Camera: a recording without an overlay yet shows the default one.
+    }
+
+    /// <summary>
+    /// Camera: the overlay's look, pop-out and movement. A recording without an overlay yet shows
+    /// the default one.
+    /// </summary>
+    private void RefreshCameraPanel(WebcamOverlay? overlay)
+    {
+        // Without the camera's controls there is nothing to fill in here.
         if (WebcamShown is null) return;
-        var o = edit.Webcam ?? new WebcamOverlay();
+        var o = overlay ?? new WebcamOverlay();
         WebcamShown.IsOn = o.Visible;
         Control?[] look = [WebcamShape, WebcamSize, WebcamRing, WebcamShadow, WebcamMirror, WebcamPopOut, WebcamRise, WebcamZoom, WebcamAnimate, WebcamGlide];
         foreach (var control in look) if (control is not null) control.IsEnabled = o.Visible;
         WebcamShape!.SelectedSegment = WebcamShapes.AllCases.ToList().IndexOf(o.Shape);
-        WebcamSize!.Set(o.Size);
         WebcamRing!.IsOn = o.Border;
         WebcamShadow!.IsOn = o.Shadow;
         WebcamMirror!.IsOn = o.Mirrored;
+        RefreshPopOut(o);
+        RefreshMovement(o);
+    }
+
+    /// <summary>The pop-out switch, and its rise and zoom only while it is on.</summary>
+    private void RefreshPopOut(WebcamOverlay o)
+    {
         WebcamPopOut!.IsOn = o.PopOut is not null;
         WebcamRise!.IsHidden = WebcamZoom!.IsHidden = o.PopOut is null;
         if (o.PopOut is { } popped) { WebcamRise.Set(popped.Rise); WebcamZoom.Set(popped.Zoom); }
+    }
+
+    /// <summary>The movement switch, the glide only while the camera moves, and its size and keyframes.</summary>
+    private void RefreshMovement(WebcamOverlay o)
+    {
         WebcamAnimate!.IsOn = o.Moves;
         WebcamGlide!.IsHidden = !o.Moves;
         WebcamGlide.Set(o.Glide);
-        if (o.Moves) MomentChanged();
-        else WebcamKeyframes = [];
+        // The only place a refresh sets the size slider, so it gets one value, still or moving.
+        RefreshCameraPlace(o);
     }
 }
